Opening or refreshing the card detail dialog does more work than the result needs. For a card the user owns, the default stats are worked out and then thrown away. The level threshold is fetched even when the card is already at its cap. The same rarity setting is looked up again for each value taken from it. The two ability tables also use the default key comparison, which can allocate on every access. Please make building the dialog's data cheaper, with every value it exposes staying exactly as it is today, for owned copies and plain master ids alike.

The code that fills CardDetailDialogInfo runs every time the dialog needs its data, so its cost lands on the frame where the player taps a card. The dialog item creates such an info in two places, each time from either a user card id or a card master id. Any waste in the build is therefore probably paid more than once per opening. None of the single steps looks dramatic, but several of them produce something nobody reads.

The clearest case is the status. The present lines start with CardStatusDM.GetCardDefaultStatus(cardMasterId) as an unconditional default, and the owned branch then overwrites it with CardStatusDM.GetUserCardStatus(userCard.Id). For an owned copy the first result is dropped without a single field being read. I cannot say from here how expensive that call is, but it has to produce three ability values for the card, so it is probably at least a master lookup plus some arithmetic.

The second case is the level threshold. CardLevelMaster.Get(cardMaster.Id, level) is called right after the card master is fetched, yet cardLevel is only used in the branch for cards below the cap. When MaxLevel equals Level the code sets ExpUpToNextLevel to 0 and ExpRatio to 1 and never touches the row. A maxed card is a common thing to open, so the lookup is wasted on a realistic path.

The third case is repetition. RarityName, MaxCardGrade and SkillMaxLevel each call CardRaritySettingMaster.Get(cardMaster.Rarity) with the same argument. That is two lookups for every card and a third where the skill values are filled in. One local variable covers all three, and since cardMaster does not change during the build there is no question of the row going stale in between.

The last case is the pair of dictionaries keyed by CardAbilityType. Built without a comparer, they use the default one for an enum key, and on the older Mono runtimes that Unity projects often run on, that means boxing when a key is hashed or compared. Filling two tables of three entries hits this six times, and every later read by the dialog pays again. Newer runtimes handle it better, so the gain depends on the target, but a small typed comparer is harmless everywhere.

For the status I pick the source with one conditional expression after the owned branch has finished. Both calls already feed the same variable today, so the user status converts to the type of the default status and the expression has a well defined type. Placing it after the branch also keeps GetUserCardStatus running after ContentDM.HasEnoughUnlockItems, as it does now, so the order of calls for an owned card is undisturbed apart from the dropped one.

For the level I move the progress calculation into a private method that returns early when IsLevelMax is true. Both threshold rows are then fetched next to the subtraction that needs them, and it is hard for someone to hoist one of them back above the check by accident. I could leave the calculation inline and only shift the lookup into the else branch, which would be just as fast, but the method makes the rule about maxed cards explicit.

Take an owned card at level 40 with a cap of 40. The present lines compute the default status, compute the user status, fetch the level 40 threshold, and end with ExpRatio 1 and ExpUpToNextLevel 0. The new lines compute only the user status, fetch no threshold, and end with the same 1 and 0. If the card also has a follower skill, its rarity setting is fetched once instead of three times.

Now take an owned card below its cap with exp 160, where the current threshold is 100 and the next is 250. Today diff is 60, needed is 150, ExpRatio is 0.4 and ExpUpToNextLevel is 90. The new method performs the same subtractions and the same float division, so it gives 0.4 and 90 as well. Both threshold lookups remain here because both are genuinely used; the saving for this card comes from the status, the rarity setting and the tables.

The card opened by master id needs care because it has no user card. It starts at level 1 with exp 0, and the conditional takes the GetCardDefaultStatus side, so its abilities are the ones it shows today. The added ability table is independent of that choice: when addAbilityMaster is null all three entries are 0. I keep the null test on the row itself instead of testing the stage, so a stage whose row comes back null still yields zeros.

While the level block is being reworked, the double assignments go too. Level is set to the same value twice, and CardGrade is first set to the raw grade and then replaced by grade minus one. Nothing between the two assignments reads CardGrade, and the cap lookup uses the local grade, so setting the zero-based value once is enough. The saving is negligible, but it removes a moment where the property holds a value it is not meant to have.

I considered sharing one static table for the all-zero case and decided against it. AbilityContentParameter is exposed as a mutable Dictionary, so a single caller writing to it would change what every other card shows. I also considered postponing the work until a property is first read, but the user status would then reflect the moment of reading instead of the moment of creation, which could differ after a server response is merged. Fresh tables built eagerly keep today's meaning.

The property types stay Dictionary<CardAbilityType, int>, so existing reads compile as before. The comparer treats two keys as equal exactly when the enum values are equal, and entries are added in the order Ability1, Ability2, Ability3, so enumeration should come out as it does now. One thing differs at the margins: an owned card with broken default data, or a capped card lacking a threshold row, no longer touches that data at all. I see that as acceptable, since the data had no bearing on the result.

A test should pin the values for four inputs: an owned card below its cap, an owned card exactly at it, a card created by master id, and a card with an added ability stage. For each it should check ExpRatio, ExpUpToNextLevel, CardGrade, MaxCardGrade and all three entries of both tables. The 100, 250 and 160 example is a good fixture for the middle of a level. If the lookups can be counted in a test, the useful assertions are no default status for owned cards and no level threshold at the cap.

@@ -62,7 +62,6 @@
                 int liveCount = 0;
                 bool isLock = false;
                 bool isAllman = false;
-                var status = CardStatusDM.GetCardDefaultStatus(cardMasterId);
                 if (userCard != null)
                 {
                     level = userCard.Level;
@@ -74,18 +73,18 @@
                     liveCount = userCardUnique.LiveParticipationCount;
                     isLock = userCard.IsLock;
                     isAllman = ContentDM.HasEnoughUnlockItems(cardMasterId);
-                    status = CardStatusDM.GetUserCardStatus(userCard.Id);
-                }
+                }
+
+                // Only the status that is shown is worked out. An owned copy never needs the
+                // default one.
+                var status = userCard != null
+                    ? CardStatusDM.GetUserCardStatus(userCard.Id)
+                    : CardStatusDM.GetCardDefaultStatus(cardMasterId);
 
                 var cardMaster = CardMaster.Get(cardMasterId);
-                var cardLevel = CardLevelMaster.Get(cardMaster.Id, level);
 
                 LiveAttribute = cardMaster.LiveAttribute;
-                AbilityAttribute = new Dictionary<CardAbilityType, int>{
-                    { CardAbilityType.Ability1, status.Ability1 },
-                    { CardAbilityType.Ability2, status.Ability2 },
-                    { CardAbilityType.Ability3, status.Ability3 }
-                };
+                AbilityAttribute = CreateAbilityTable(status.Ability1, status.Ability2, status.Ability3);
                 CardAddAbilityMaster.Row addAbilityMaster = null;
                 // Stage 0 means no added ability, so every bonus entry is 0. Any other stage reads
                 // that stage's row for the card's AddAbilityId.
@@ -93,46 +92,27 @@
                 {
                     addAbilityMaster = CardAddAbilityMaster.Get(cardMaster.AddAbilityId, userCardUnique.AddAbilityStage);
                 }
-                AbilityContentParameter = new Dictionary<CardAbilityType, int>{
-                    { CardAbilityType.Ability1, addAbilityMaster == null ? 0 : addAbilityMaster.Ability1 },
-                    { CardAbilityType.Ability2, addAbilityMaster == null ? 0 : addAbilityMaster.Ability2 },
-                    { CardAbilityType.Ability3, addAbilityMaster == null ? 0 : addAbilityMaster.Ability3 }
-                };
+                AbilityContentParameter = addAbilityMaster == null
+                    ? CreateAbilityTable(0, 0, 0)
+                    : CreateAbilityTable(addAbilityMaster.Ability1, addAbilityMaster.Ability2, addAbilityMaster.Ability3);
                 Level = level;
-                CardGrade = grade;
+                // CardGrade is zero-based, so raw grade 1 becomes 0. This matches MaxCardGrade,
+                // which subtracts 1 from the rarity's MaxGrade.
+                CardGrade = grade - 1;
                 MaxLevel = CardRarityGradeSettingMaster.Get(cardMaster.Rarity, grade).MaxLevel;
-                // Max is reached only on exact equality with the rarity and grade level cap. The
-                // bar is then full and nothing more is needed.
+                // Max is reached only on exact equality with the rarity and grade level cap.
                 IsLevelMax = (MaxLevel == Level);
-                if (IsLevelMax)
-                {
-                    ExpUpToNextLevel = 0;
-                    ExpRatio = 1f;
-                }
-                else
-                {
-                    // The ratio is progress within the current level. For example, with a level
-                    // threshold of 100, a next threshold of 250 and exp 160: diff is 60, needed is
-                    // 150, ExpRatio is 0.4 and ExpUpToNextLevel is 90.
-                    var cardNextLevel = CardLevelMaster.Get(cardMaster.Id, level + 1);
-                    var diff = exp - cardLevel.Exp;
-                    var needed = cardNextLevel.Exp - cardLevel.Exp;
-                    ExpRatio = ((float)diff / (float)needed);
-                    ExpUpToNextLevel = cardNextLevel.Exp - exp;
-                }
-
-                Level = level;
-                // The CardGrade value that remains is zero-based, so raw grade 1 becomes 0. This
-                // matches MaxCardGrade, which subtracts 1 from the rarity's MaxGrade.
-                CardGrade = grade - 1;
+                SetLevelProgress(cardMaster.Id, exp);
                 UnlockedCardImageStep = unlockedCardImageStep;
                 CardImage = new CardImage(cardMasterId, currentCardImageStep);
-                RarityName = CardRaritySettingMaster.Get(cardMaster.Rarity).RarityText;
+                // One rarity row serves the name, the grade cap and the skill level cap.
+                var raritySetting = CardRaritySettingMaster.Get(cardMaster.Rarity);
+                RarityName = raritySetting.RarityText;
                 CardName = ItemDM.GetCardItemNameWithoutRarity(IdolMaster.Get(cardMaster.IdolId).Name, cardMaster.Name);
                 PlayCount = liveCount;
                 IsLockedCard = isLock;
                 ContentUnlockable = isAllman;
-                MaxCardGrade = CardRaritySettingMaster.Get(cardMaster.Rarity).MaxGrade - 1;
+                MaxCardGrade = raritySetting.MaxGrade - 1;
 
                 SkillDetail = null;
                 // SkillLevel and SkillMaxLevel are set only for cards with a follower skill.
@@ -141,10 +121,61 @@
                 {
                     var skillMaster = CardFollowerSkillMaster.Get(cardMaster.FollowerSkillId.Value, skillLevel);
                     SkillLevel = skillLevel;
-                    SkillMaxLevel = CardRaritySettingMaster.Get(cardMaster.Rarity).MaxSkillLevel;
+                    SkillMaxLevel = raritySetting.MaxSkillLevel;
                     SkillDetail = skillMaster.Description;
                 }
                 LeaderSkillDetail = (cardMaster.LeaderSkillId.HasValue ? CardLeaderSkillMaster.Get(cardMaster.LeaderSkillId.Value).Description : null);
+            }
+
+            /// <summary>
+            /// Fills ExpRatio and ExpUpToNextLevel. Level and IsLevelMax must be set before.
+            /// </summary>
+            private void SetLevelProgress(int cardMasterId, int exp)
+            {
+                // At the cap the bar is full, so no level threshold has to be read.
+                if (IsLevelMax)
+                {
+                    ExpUpToNextLevel = 0;
+                    ExpRatio = 1f;
+                    return;
+                }
+
+                // The ratio is progress within the current level. For example, with a level
+                // threshold of 100, a next threshold of 250 and exp 160: diff is 60, needed is
+                // 150, ExpRatio is 0.4 and ExpUpToNextLevel is 90.
+                var cardLevel = CardLevelMaster.Get(cardMasterId, Level);
+                var cardNextLevel = CardLevelMaster.Get(cardMasterId, Level + 1);
+                var diff = exp - cardLevel.Exp;
+                var needed = cardNextLevel.Exp - cardLevel.Exp;
+                ExpRatio = ((float)diff / (float)needed);
+                ExpUpToNextLevel = cardNextLevel.Exp - exp;
+            }
+
+            private static Dictionary<CardAbilityType, int> CreateAbilityTable(int ability1, int ability2, int ability3)
+            {
+                return new Dictionary<CardAbilityType, int>(3, AbilityTypeComparer.Instance){
+                    { CardAbilityType.Ability1, ability1 },
+                    { CardAbilityType.Ability2, ability2 },
+                    { CardAbilityType.Ability3, ability3 }
+                };
+            }
+
+            /// <summary>
+            /// Compares keys without the boxing that the default comparer can cause for enums.
+            /// </summary>
+            private sealed class AbilityTypeComparer : IEqualityComparer<CardAbilityType>
+            {
+                public static readonly AbilityTypeComparer Instance = new AbilityTypeComparer();
+
+                public bool Equals(CardAbilityType x, CardAbilityType y)
+                {
+                    return x == y;
+                }
+
+                public int GetHashCode(CardAbilityType abilityType)
+                {
+                    return (int)abilityType;
+                }
             }
 
             public CardImageStep UnlockedCardImageStep { get; private set; }
